The forging tutorial only works if one particular item, SmithyLoot, can be made with the prepared smithy player. If a recipe or material change leaves that item short, the tutorial breaks with a null reference while it is still being set up, after the real player has already been swapped out. It should carry on with another item that can be forged and still has the material step to teach. If there is no such item, it should finish after the forge introduction. Both cases should leave a console warning. Nothing changes while SmithyLoot can be made.

OnStart replaces the global player with the one from BuildSmithyPlayer and then fills the command list. Once the forge dialogs are queued, it walks the smithy item list looking for one id, TutorialManagerHelper.SmithyLoot, and counts the entries whose materials are enough on the way. That count becomes the number at the end of the grid path the user is asked to tap.

The search has only one good outcome. The variable target starts as null and is set only when SmithyLoot is present and its isMaterialEnough is true. If the loop runs off the end, target stays null, and a few steps later target.makeUpData is read to work out the material row. The existing comment says the target must be found, but nothing makes that so.

Take a list where A is enough, B is short and SmithyLoot is short. Under the present lines lastIndex starts at 1, goes to 2 for A, and never moves again. The queued path ends in T_2, although only one entry counts as makeable, and then the read of target.makeUpData throws because target is null. The tutorial never finishes building its list.

The timing makes it worse. The exception comes after GameData's Player has been set to the prepared one, and the header comment says it is OnEnd that puts the server player back. If OnStart throws, I cannot count on OnEnd being reached, so the session may go on with the tutorial's player. What the base class does after a failed start still has to be checked, but I would rather not depend on it.

The likely trigger is content and not code. Whether SmithyLoot can be forged probably depends on recipe tables as well as on what the prepared player carries, and either can be changed by somebody who has no reason to think of this class. A scripted lesson that hangs on one row of data should bend when that row moves.

What the lesson teaches is the sequence: choose an item, open its third material, confirm a choice, forge. Any makeable item that supports the sequence will do, so a stand-in is the natural answer. SmithyLoot stays the first choice wherever it sits in the list, because the lesson is built around it.

A stand-in cannot be just any makeable item. The script clicks Icon_Material3, and an item with only two materials probably has nothing useful there, which would leave the user facing a prompt that cannot be satisfied. So I require at least three materials, using the same ItemMaterial.GetCount() that already feeds the row number. The 3 becomes LessonMaterialSlot, shared by the icon path and the requirement, so the two cannot drift apart.

I do not apply that requirement to SmithyLoot itself. Today it is accepted on isMaterialEnough alone, and tightening that could change a working tutorial. For the same reason I search in two passes. The first looks only at isMaterialEnough and itemid, as the present loop does, and the material counts of other items are read only when that pass comes up empty. A single pass would be shorter, but it would touch ItemMaterial on entries the normal run never looks at, and I have no guarantee that every entry carries that data.

If no item qualifies, OnStart returns once the two forge dialogs are in the list. The alternative is to look before anything is queued and leave the list empty, but I don't know how the base class treats a tutorial with no commands. A list that simply ends earlier is the more ordinary case, so the normal finish, with OnEnd restoring the server player, should still happen. Skipping only the item and material clicks would be wrong, since the forge button would then be pressed with nothing chosen.

The search moves into its own method, FindForgeTarget, which returns the item and hands back the slot through an out parameter. Both values come from the same walk and must agree. The slot now counts up from 0 as each makeable entry is met, so it holds the entry's own 1-based position at the moment of the match. That gives the same number as starting at 1 and increasing after each miss.

With A enough, B short and SmithyLoot enough, the present loop gives lastIndex 2 and a path ending in T_2. The new first pass sets slot to 1 at A, skips B, sets it to 2 at SmithyLoot and returns, so the path is T_2 again. With SmithyLoot short and A having three materials, the first pass finds nothing, the second returns A with slot 1, and the grid click goes to T_1. If A has only two materials, the result is null with slot 0, and the list stops after the forge dialogs.

The material row follows the same rule as before: its number is the target's material count, so a stand-in with three materials gives T_3. I keep that rule as it is. Whether row three is a sensible choice in the picker for every possible stand-in is worth a look in the running game, as is whether the dialog texts mention the usual item by name. Neither is worse than a tutorial that cannot start.

A silent fallback would hide the very data change that caused it, so both unusual outcomes write a warning through Debug.LogWarning. The stand-in message carries the id of the item used. The run where SmithyLoot is found logs nothing. A few comments have to move with the code as well: the one at the player swap speaks of a list read further down, the slot example belongs beside the search, and the header should mention the stand-in.

A test should pin down the choice more than the queue. SmithyLoot wins even when an earlier item would qualify as a stand-in, short entries never count towards the slot, and a makeable item with two materials is passed over but still counted. For example, with X makeable on two materials, Y makeable on three and SmithyLoot short, the answer is Y with slot 2. Finally, a list with nothing suitable should leave OnStart without an exception, with the second forge dialog as the last thing queued.

@@ -5,6 +5,8 @@
  * OnGotoCommand runs each custom step as it is reached. OnEnd puts the server player back, so the
  * prepared player is only in place between those two calls. Grid slot paths are worked out from
  * the prepared player's item list while the queue is built, not from what is on screen later.
+ * The lesson is built around SmithyLoot. If that item cannot be forged with the prepared player,
+ * another item stands in for it; with no suitable item the list stops after the forge dialogs.
  */
 using System;
 using Libra.Unity;
@@ -20,6 +22,12 @@
     /// </summary>
     private int m_UnlockLevel;
 
+    /// <summary>
+    /// Number of the material icon on UISmithy that the lesson opens. An item standing in for
+    /// SmithyLoot needs at least this many materials.
+    /// </summary>
+    private const int LessonMaterialSlot = 3;
+
     public BlacksmithTutorial() : base(TutorialType.Blacksmith, false)
     {
         m_UnlockLevel = GFormula.runIntFormula(ConstantData.Frm_Forge_Unlock_Level);
@@ -29,8 +37,9 @@
     public override void OnStart()
     {
         base.OnStart();
-        // Replaces the global player before anything is queued, so the item list read further down
-        // comes from the prepared player rather than the server one; OnEnd restores it.
+        // Replaces the global player before anything is queued, so the item list that
+        // FindForgeTarget reads comes from the prepared player rather than the server one; OnEnd
+        // restores it.
         GameData.GetInstance().Player = TutorialManagerHelper.BuildSmithyPlayer();
 
         // The return-to-city steps are only queued when the tutorial starts outside
@@ -56,40 +65,27 @@
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Dialog, 
             BuildGuideDialogStr("LOC_TUTORIAL_CONVERSATION_047","LOC_TUTORIAL_CONVERSATION_048")));
-        var itemList = GameData.GetInstance().GetSimthyItemList();
-        BaseTxtItemData target = null;
-        // lastIndex is the 1-based slot of the target among entries whose materials are enough;
-        // entries without enough materials are not counted. Example: [A enough, B short,
-        // SmithyLoot enough] gives A → 2, B skipped, SmithyLoot breaks with lastIndex 2, so the
-        // path ends in T_2.
-        var lastIndex = 1;
-        for (int i = 0; i < itemList.Count; i++)
+        int lastIndex;
+        var target = FindForgeTarget(out lastIndex);
+        if (target == null)
         {
-            if (itemList[i].makeUpData.isMaterialEnough)
-            {
-                if (itemList[i].itemid == TutorialManagerHelper.SmithyLoot)
-                {
-                    // The target must be found here, since its material data is read further down
-                    // to pick the material row.
-                    target = itemList[i];
-                    break;
-                }
-                lastIndex++;
-            }
-            
+            // Every later step needs an item, so the list ends with the dialogs above.
+            Debug.LogWarning("BlacksmithTutorial: no suitable item can be forged, the forging steps are left out");
+            return;
         }
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UISmithy", 
             "Mask/BG/HideWhenForge/Pnl_Equipment/Frame/Viewport/ItemGrid/T_" + lastIndex, GetFingerTipes("LOC_TUTORIAL_TAP_045")));
 
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitTime,0.1f));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UISmithy",
-            "Mask/BG/Pnl_Material/Icon_Material3", GetFingerTipes("LOC_TUTORIAL_TAP_048")));
+            "Mask/BG/Pnl_Material/Icon_Material" + LessonMaterialSlot, GetFingerTipes("LOC_TUTORIAL_TAP_048")));
 
 
         // Waits for the material picker to open so the row click below targets that panel.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UISmithySelectMaterial", true));
 
-        // The row suffix is the target's material count; a count of 3 gives T_3.
+        // The row suffix is the target's material count; a count of 3 gives T_3. For an item
+        // standing in for SmithyLoot the count is never below LessonMaterialSlot.
         var matRowIndex = target.makeUpData.ItemMaterial.GetCount();
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UISmithySelectMaterial",
             "Mask/BG/BG/Pnl_ItemGroup/ScrollRect/Viewport/ItemGrid/T_" + matRowIndex, GetFingerTipes("LOC_TUTORIAL_TAP_049")));
@@ -109,6 +105,52 @@
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Dialog,
             BuildGuideDialogStr("LOC_TUTORIAL_CONVERSATION_049")));
     }
+
+    /// <summary>
+    /// Picks the item the lesson forges. SmithyLoot is used whenever its materials are enough;
+    /// otherwise the first item with enough materials, and at least LessonMaterialSlot of them,
+    /// stands in. Returns null when there is no such item.
+    /// </summary>
+    /// <param name="slot">
+    /// The 1-based slot of the returned item among entries whose materials are enough; entries
+    /// without enough materials are not counted. Example: [A enough, B short, SmithyLoot enough]
+    /// gives 2, so the path ends in T_2. It is 0 when null is returned.
+    /// </param>
+    private BaseTxtItemData FindForgeTarget(out int slot)
+    {
+        var itemList = GameData.GetInstance().GetSimthyItemList();
+        slot = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].makeUpData.isMaterialEnough)
+            {
+                slot++;
+                if (itemList[i].itemid == TutorialManagerHelper.SmithyLoot)
+                {
+                    return itemList[i];
+                }
+            }
+        }
+
+        // A second pass, so material counts are only read once SmithyLoot is ruled out.
+        slot = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].makeUpData.isMaterialEnough)
+            {
+                slot++;
+                if (itemList[i].makeUpData.ItemMaterial.GetCount() >= LessonMaterialSlot)
+                {
+                    Debug.LogWarning("BlacksmithTutorial: SmithyLoot cannot be forged, using item " + itemList[i].itemid);
+                    return itemList[i];
+                }
+            }
+        }
+
+        slot = 0;
+        return null;
+    }
+
     enum CustomAction
     {
         MoveToBlacksmith,
